A vaccine register row holds the dates on which doses were given, but it cannot say what the child still needs. Anyone who wants to follow up missed vaccinations has to work out the schedule again from the birthday and the column names. A row should be able to tell, for each multi-dose vaccine and for the child as a whole, when the next unrecorded dose is scheduled. It should also give the number of doses still unrecorded and the vaccines that are overdue on a chosen day. The data loaded into or sent out from a row must stay as it is.

The register row today is a flat set of nullable dates. The schedule exists only in names and comments: `rota_10w` is described as a date after 10 weeks, `opv_14w` as one after 14 weeks, `measles_15m` as a vaccine date at 15M. Nothing turns those ages into calendar dates for a particular child. A null in `rota_10w` can mean that the child is too young for the dose or that the dose was missed months ago, and the row gives no help in telling the two apart.

That distinction is what makes an immunization register useful for follow-up. ImmunizationRegisterController fills a list of these rows from `sp_VaccineDetailsRegister` for a range given by `init` and `final`. Any code that wants a recall list from such rows has to hard-code 6, 10 and 14 weeks and 9 and 15 months for itself. Two places doing that will probably drift apart sooner or later, so the ages belong next to the dates they describe.

My plan is to let each multi-dose vaccine answer one question: what is the scheduled date of its earliest unrecorded dose? That gives `NextRotaDue`, `NextOpvDue`, `NextFipvDue`, `NextPcvDue`, `NextDptHepatitisDue` and `NextMeaslesDue`, each directly after the last date of its own series. A reader who changes a series then sees the ages right below it. The whole-child questions go at the end, after `completion_date`, and build on these six plus the single entries `bcg`, `je` and `tcv`.

I considered computed properties, which would look more like the rest of the class. I prefer methods. Dapper reads properties when an object is passed as parameters, so a new readable property on a row handed to a stored procedure could become an argument the procedure does not know. Whether any code passes this class that way still has to be checked, but methods make the question irrelevant. A JSON serializer would also write out new properties, whereas it ignores methods, so the register output keeps its shape.

The other route is to compute due dates in the stored procedure. That would put the rules in the database, away from the comments that already document the ages, and would need new columns in the result. It would also tie the overdue check to whichever day the procedure assumes. Here `GetOverdueVaccines` takes the day as an argument, so a report for the end of last month is as easy as one for today, and a test does not depend on the clock.

The date arithmetic sits in three small helpers. `DueAtDays` and `DueAtMonths` return null if the dose already has a date or if `dob` is null; otherwise they add the age to the date part of `dob`. `DueAtWeeks` multiplies by seven and uses the day version. Months stay calendar months rather than thirty-day blocks, because the schedule speaks of 9 and 15 months. `Earliest` takes the minimum with LINQ, which skips nulls for a nullable type and returns null when nothing is left.

Take a child with `dob` 2024-01-10, `rota_6w` recorded on 2024-02-21 and `rota_10w` empty. Under the present lines a caller gets one date and one null and nothing else. With the new method, `NextRotaDue` drops the recorded dose and returns the birthday plus 70 days, 2024-03-20. Asked about 2024-03-20, `GetOverdueVaccines` leaves ROTA out, because the comparison is strictly earlier than the given day; asked about 2024-03-21, it includes ROTA. A dose due today is due, not late.

Month ends deserve a second example. For `dob` 2023-05-31 with both measles dates empty, the present row again offers only nulls. `NextMeaslesDue` gives 2024-02-29, since adding nine months to the 31st clamps to the last day of February. Once `measles_9m` is filled, the answer becomes 2024-08-31. Clamping is the standard behaviour of `AddMonths`, and I see no reason to replace it with a rule of my own.

A null answer has two meanings: every dose is recorded, or the birthday is unknown. I do not want a missing birthday to pass for a complete child, so `PendingDoses` counts the empty dose dates without looking at `dob` at all. A row with no birthday and no doses gives null from `NextDue` and 18 from `PendingDoses`, while a fully recorded row gives null and 0. `GetOverdueVaccines` returns an empty list in both cases, so a recall list should look at the pending count too when birthdays may be missing.

Doses can also be recorded out of order. If `rota_10w` has a date and `rota_6w` does not, `NextRotaDue` still returns the six-week date, because that entry is the gap in the record. Assuming that a later dose covers an earlier one would be a clinical decision, and it would hide data entry errors. For the same reason I do not push a later dose back when an earlier one was given late: the result is the date scheduled by age, and the comments say scheduled so that nobody reads it as an individual plan.

`completion_date` raises a similar question. I could treat a row that has one as finished, but then a row marked complete with an empty `opv_14w` would look fine. I would rather let the dose dates decide and say so in the comment on `GetOverdueVaccines`. A caller that wants to skip completed children can still test `completion_date` itself, whereas the contradiction would be lost if the method swallowed it.

For the names in the overdue list I reuse the labels already present in the comments where I can, such as ROTA, OPV, FIPV, PCV, DPTHepB_HB and Measles_Rubella. A private method returns name and date pairs in a fixed array, so the order of the list is stable, and both `NextDue` and `GetOverdueVaccines` draw on it. Adding a vaccine later means one pair there plus its dates in the pending count. The only imports needed are `System.Collections.Generic` and `System.Linq`; the existing properties keep their names, types and accessors, so the Dapper mapping has nothing new to match.

Tests should pin down the boundaries more than the happy path. I would check the 42, 70 and 98 day offsets, the clamped month end, a due day compared with itself and with the day after, and a `dob` that carries a time of day, which must not shift the result. I would also check the out-of-order rota case, the null birthday with its count of 18, and a fully recorded row. One more test should walk the PCV series, since it mixes weeks with a nine-month dose and would show a mistake in either unit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using belmedor.api.Belmedor.Helpers;
 
 namespace belmedor.api.Belmedor.Models.NewModels.HMIS.InfantAndChildHealth.ImmunizationRegister
@@ -57,6 +59,10 @@
         /// </summary>
         public DateTime? rota_10w { get; set; }
         /// <summary>
+        /// This is the scheduled date of the earliest unrecorded ROTA dose, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextRotaDue() => Earliest(DueAtWeeks(rota_6w, 6), DueAtWeeks(rota_10w, 10));
+        /// <summary>
         /// This is dt_V1_6weeks as a OPV 6w date after 6 weeks
         /// </summary>
         public DateTime? opv_6w { get; set; }
@@ -69,6 +75,10 @@
         /// </summary>
         public DateTime? opv_14w { get; set; }
         /// <summary>
+        /// This is the scheduled date of the earliest unrecorded OPV dose, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextOpvDue() => Earliest(DueAtWeeks(opv_6w, 6), DueAtWeeks(opv_10w, 10), DueAtWeeks(opv_14w, 14));
+        /// <summary>
         /// This is dt_V1_6weeks_fIPV as a FIPV 6w date after 6 weeks
         /// </summary>
         public DateTime? fipv_6w { get; set; }
@@ -77,6 +87,10 @@
         /// </summary>
         public DateTime? fipv_14w { get; set; }
         /// <summary>
+        /// This is the scheduled date of the earliest unrecorded FIPV dose, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextFipvDue() => Earliest(DueAtWeeks(fipv_6w, 6), DueAtWeeks(fipv_14w, 14));
+        /// <summary>
         /// This is dt_V1_6Weeks_PCV as a PCV 6W date after 6 weeks
         /// </summary>
         public DateTime? pcv_6w { get; set; }
@@ -89,6 +103,10 @@
         /// </summary>
         public DateTime? pcv_9m { get; set; }
         /// <summary>
+        /// This is the scheduled date of the earliest unrecorded PCV dose, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextPcvDue() => Earliest(DueAtWeeks(pcv_6w, 6), DueAtWeeks(pcv_10w, 10), DueAtMonths(pcv_9m, 9));
+        /// <summary>
         /// This is dt_V1_6Weeks_DPTHepB_HB as a date of vaccine date after 6 weeks
         /// </summary>
         public DateTime? dpt_hepatitis_6w { get; set; }
@@ -101,6 +119,10 @@
         /// </summary>
         public DateTime? dpt_hepatitis_14w { get; set; }
         /// <summary>
+        /// This is the scheduled date of the earliest unrecorded DPTHepB_HB dose, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextDptHepatitisDue() => Earliest(DueAtWeeks(dpt_hepatitis_6w, 6), DueAtWeeks(dpt_hepatitis_10w, 10), DueAtWeeks(dpt_hepatitis_14w, 14));
+        /// <summary>
         /// This is dt_V1_9Month_Measles_Rubella as a date of vaccine date 9M
         /// </summary>
         public DateTime? measles_9m { get; set; }
@@ -109,6 +131,10 @@
         /// </summary>
         public DateTime? measles_15m { get; set; }
         /// <summary>
+        /// This is the scheduled date of the earliest unrecorded Measles_Rubella dose, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextMeaslesDue() => Earliest(DueAtMonths(measles_9m, 9), DueAtMonths(measles_15m, 15));
+        /// <summary>
         /// This is dt_V1_12Month_JE as a date of vaccine date 12M
         /// </summary>
         public DateTime? je { get; set; }
@@ -120,5 +146,56 @@
         /// This is dt_completion_date as a completion date of vaccination
         /// </summary>
         public DateTime? completion_date { get; set; }
+        /// <summary>
+        /// This is the earliest scheduled date among all unrecorded doses, null when none is left or dob is unknown
+        /// </summary>
+        public DateTime? NextDue() => Earliest(NextDuePerVaccine().Select(v => v.due).ToArray());
+        /// <summary>
+        /// This is the list of vaccines with an unrecorded dose scheduled before the given day, completion_date is not considered
+        /// </summary>
+        public List<string> GetOverdueVaccines(DateTime onDate)
+        {
+            return NextDuePerVaccine().Where(v => v.due < onDate.Date).Select(v => v.name).ToList();
+        }
+        /// <summary>
+        /// This is the number of doses without a recorded date, it does not depend on dob
+        /// </summary>
+        public int PendingDoses()
+        {
+            var doses = new[]
+            {
+                bcg, rota_6w, rota_10w, opv_6w, opv_10w, opv_14w, fipv_6w, fipv_14w, pcv_6w, pcv_10w, pcv_9m,
+                dpt_hepatitis_6w, dpt_hepatitis_10w, dpt_hepatitis_14w, measles_9m, measles_15m, je, tcv
+            };
+            return doses.Count(given => given == null);
+        }
+        /// <summary>
+        /// This is the next scheduled date of every vaccine in the register
+        /// </summary>
+        private (string name, DateTime? due)[] NextDuePerVaccine()
+        {
+            return new[]
+            {
+                ("BCG", DueAtDays(bcg, 1)),
+                ("ROTA", NextRotaDue()),
+                ("OPV", NextOpvDue()),
+                ("FIPV", NextFipvDue()),
+                ("PCV", NextPcvDue()),
+                ("DPTHepB_HB", NextDptHepatitisDue()),
+                ("Measles_Rubella", NextMeaslesDue()),
+                ("JE", DueAtMonths(je, 12)),
+                ("Typhoid", DueAtMonths(tcv, 15))
+            };
+        }
+        /// <summary>
+        /// These give the scheduled date of a dose by age, null when the dose is recorded or dob is unknown
+        /// </summary>
+        private DateTime? DueAtDays(DateTime? given, int days) => given == null ? dob?.Date.AddDays(days) : null;
+        private DateTime? DueAtWeeks(DateTime? given, int weeks) => DueAtDays(given, weeks * 7);
+        private DateTime? DueAtMonths(DateTime? given, int months) => given == null ? dob?.Date.AddMonths(months) : null;
+        /// <summary>
+        /// This is the earliest of the dates, nulls are skipped
+        /// </summary>
+        private static DateTime? Earliest(params DateTime?[] dates) => dates.Min();
     }
 }
